Saving a data file can leave something that no longer loads. If writing stops halfway, because the disk is full or the game is killed, the previous good file is already gone and only a fragment remains. A text longer than its two-byte length can express is stored with a wrong length, so everything after it is misread. A failed save should leave the previous file intact and still raise its error. An overlong text should be shortened to whole characters that fit, with the loss reported. Everything else must be stored byte for byte as today.

The writing half of this class collects everything in m_WriteStream and touches the disk only in Save. That is a sound start, because a file is never half-updated while the fields are being produced. The weakness sits at the two points where the collected bytes become a real file: the moment Save hands them to the disk, and the moment WriteString2 states how long a text is.

Save today is a single File.WriteAllBytes onto m_strPath. That call truncates the existing file before the first new byte arrives. Suppose the old quest file holds 200,000 bytes, the new content is 210,000 and the disk fills up after 50,000. The exception reaches the caller, but the path now holds a 50,000-byte fragment, and the 200,000 good bytes are lost. If the process is killed in the middle, the result is the same without even an exception.

WriteString2 has a quieter fault. It encodes the text, casts bytes.Length to ushort and then writes every byte. The cast wraps without complaint. For 70,000 plain letters at one byte each, the stored length is 4464, while all 70,000 bytes follow it. The format described at the top of the class is a ushort byte length followed by the charset bytes, so a reader takes 4464 bytes as the text and treats the other 65,536 as the next fields.

This matters because the quest manager really does rewrite its file through OpenOverWrite and Save, and the quest document writes its description through WriteString2. A description is the sort of field that can grow. Whether any existing text comes near the limit I do not know, but a single one is enough to ruin every record behind it.

For Save I write the bytes to a temporary file next to the real one and put it in place only once it is complete. With the same full disk, the write of the temporary file throws, the partial temporary file is deleted, the exception goes on to the caller, and the 200,000 old bytes are untouched. Keeping the temporary file in the same directory means that the final step is a rename on the same volume and not another copy that could itself stop halfway.

The obvious alternative is to copy the old file to a backup and then overwrite in place. That still leaves a broken file under the real name after a crash, and something would have to notice this and restore the backup on the next load. Writing aside first needs no recovery logic on the reading side, so I prefer it.

Putting the finished file in place has two cases. When the target exists, File.Replace swaps it; when it does not, as on a first save, File.Replace would throw, so File.Move does the job. If this last step fails, for instance because another process holds the target open, I do not delete the temporary file. At that point it is complete and may be the only copy of the new content. The next Save simply writes over it, so leftovers do not pile up.

The cleanup after a failed write needs some care. Deleting the partial file can fail too, and a second exception thrown from there would hide the one that explains the problem. The deletion therefore swallows its own failure, and the first exception is rethrown with a bare throw. Callers still see the write error itself, as they do now.

For overlong text there are three candidates: throw, refuse the whole save, or shorten the text. Throwing from WriteString2 would abandon the entire quest file over one long description, in code that today gets no exception there. Refusing the save would throw away every other change made in that session. Shortening loses only the tail of one text and keeps the rest of the file aligned. The loss must not be silent, so I report it through Debug.LogError with the original byte count and the path. Each cut is its own loss, so each one gets its own report.

The cut has to fall between characters, not at a raw byte offset. If the charset spends two bytes per character, 40,000 characters make 80,000 bytes. Today the stored length is 14,464. Cutting the byte array at 65,535 would leave half a character at the end, so the right answer is 32,767 characters and 65,534 bytes. I do not want this class to know the charset's rules, so I ask the encoding for the byte count of a leading part of the text and search for the longest part that fits.

That search can halve the range each time, since a longer leading part never needs fewer bytes. It starts from zero characters, which fit, and the full length, which is already known not to. For 70,000 letters it settles in about seventeen steps, and it runs only for an overlong text. One further detail is a surrogate pair: if the last kept character is the first half of one, I drop it as well, because half a pair would be encoded as a replacement character.

Normal texts must not change at all. A text of exactly 65,535 bytes still goes out whole, because only a larger count takes the new path; null still becomes an empty text with length zero. WriteString2 on a stream that was never opened for writing is a silent no-op today, since Write checks m_WriteStream, and I keep it that way with an early return so that no cut is reported for text that goes nowhere.

There are a few visible consequences. Save now needs permission to create a file in the target directory, not just to write to the existing one, and a file that already bears the temporary name is overwritten. File.Replace should also be checked on each platform the client ships to. This protects against failed writes and a killed process; it does not force the data to the physical disk, so a power cut at the wrong moment is only partly covered. Forcing that would be a separate decision.

Tests should save over an existing file and onto a missing path, and confirm in both cases that the content is right and no temporary file remains. A directory placed at the temporary name makes the write fail, and the old file must then be unchanged while the exception still arrives. For texts, I would pin 65,535 and 65,536 one-byte characters, a multi-byte text that does not divide evenly into the limit, and a surrogate pair across the boundary, each followed by an integer that must read back correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace PrideLor.Client.Common
@@ -7,7 +8,8 @@
     /// <summary>
     /// The binary reader and writer of the static data files: little-endian integers, a bool as one
     /// byte, strings as a ushort byte length followed by the charset bytes. A file is read whole
-    /// when opened; a file opened to be overwritten is kept in memory until Save.
+    /// when opened; a file opened to be overwritten is kept in memory until Save, which replaces
+    /// the old file only once the new one is completely written.
     /// </summary>
     public class XQFileStream
     {
@@ -17,6 +19,11 @@
         private string m_strPath = string.Empty;
         private bool m_bPastEnd = false;
 
+        // The most bytes the ushort length in front of a string can tell.
+        private const int MAX_STRING_BYTES = ushort.MaxValue;
+        // Added to the path for the file Save writes before it replaces the real one.
+        private const string TEMP_SUFFIX = ".tmp";
+
         public bool Open(string strPath)
         {
             Close();
@@ -62,13 +69,57 @@
         }
 
         /// <summary>
-        /// Writes what was written since OpenOverWrite to the file, replacing it.
+        /// Writes what was written since OpenOverWrite to the file, replacing it. The bytes go to a
+        /// temporary file beside it first, so a write that fails leaves the old file whole.
         /// </summary>
         public void Save()
         {
-            if (m_WriteStream != null)
-            {
-                File.WriteAllBytes(m_strPath, m_WriteStream.ToArray());
+            if (m_WriteStream == null)
+            {
+                return;
+            }
+            string strTemp = m_strPath + TEMP_SUFFIX;
+            WriteTemp(strTemp, m_WriteStream.ToArray());
+            PutInPlace(strTemp, m_strPath);
+        }
+
+        // Writes the temporary file completely, or clears it away and passes the failure on.
+        private static void WriteTemp(string strTemp, byte[] bytes)
+        {
+            try
+            {
+                File.WriteAllBytes(strTemp, bytes);
+            }
+            catch (Exception)
+            {
+                DeleteTemp(strTemp);
+                throw;
+            }
+        }
+
+        // Puts the finished temporary file in the place of the real one. If this fails the
+        // temporary file stays: it is complete, and the next Save writes over it.
+        private static void PutInPlace(string strTemp, string strPath)
+        {
+            if (File.Exists(strPath))
+            {
+                File.Replace(strTemp, strPath, null);
+            }
+            else
+            {
+                File.Move(strTemp, strPath);
+            }
+        }
+
+        private static void DeleteTemp(string strTemp)
+        {
+            try
+            {
+                File.Delete(strTemp);
+            }
+            catch (Exception)
+            {
+                // The failed write is what the caller has to hear of, not this.
             }
         }
 
@@ -184,6 +235,32 @@
             return value;
         }
 
+        // Counts the leading characters of a too long text that fit into MAX_STRING_BYTES, without
+        // ending between the two halves of a surrogate pair.
+        private static int CountCharsThatFit(Encoding encoding, string strText)
+        {
+            char[] chars = strText.ToCharArray();
+            int nFit = 0;
+            int nTooMany = chars.Length;
+            while (nTooMany - nFit > 1)
+            {
+                int nMid = nFit + (nTooMany - nFit) / 2;
+                if (encoding.GetByteCount(chars, 0, nMid) <= MAX_STRING_BYTES)
+                {
+                    nFit = nMid;
+                }
+                else
+                {
+                    nTooMany = nMid;
+                }
+            }
+            if (nFit > 0 && char.IsHighSurrogate(chars[nFit - 1]))
+            {
+                nFit--;
+            }
+            return nFit;
+        }
+
         private void Write(byte[] bytes)
         {
             if (m_WriteStream != null)
@@ -222,9 +299,24 @@
             Write(BitConverter.GetBytes(value));
         }
 
+        /// <summary>
+        /// Writes a ushort length and then the bytes of the text. A text too long for that length is
+        /// cut after the last whole character that fits, and the cut is reported.
+        /// </summary>
         public void WriteString2(string value)
         {
-            byte[] bytes = CommonFunc.GetCharsetEncoding().GetBytes(value ?? string.Empty);
+            if (m_WriteStream == null)
+            {
+                return;
+            }
+            Encoding encoding = CommonFunc.GetCharsetEncoding();
+            string strText = value ?? string.Empty;
+            byte[] bytes = encoding.GetBytes(strText);
+            if (bytes.Length > MAX_STRING_BYTES)
+            {
+                Debug.LogError("XQFileStream cut a string of " + bytes.Length + " bytes in " + m_strPath);
+                bytes = encoding.GetBytes(strText.Substring(0, CountCharsThatFit(encoding, strText)));
+            }
             WriteUShort((ushort)bytes.Length);
             Write(bytes);
         }
